In DVI_ORACLEDefinitionLoader, every property spells out its whole setup by hand. Each one gives its name twice, once for the definition and once for its resolvers, and its label twice, along with the same category, table name and empty attribute set. If the two names drift apart, the code still compiles but the resolvers are asked for under the wrong name. Please restructure the loader so each property states its name and label once and shows only what is particular to it. The five definitions, their values and their order must stay as they are.

Accept builds five definitions, HelpKeyword, NAME, LOC, SCHEMA and EXTNAM, and each is a full copy of the same sequence. It constructs a PropDefinition, sets the display name and description, sets a converter and category, creates an attribute list, calls SetResolvers, copies the list into Attributes and adds the result to the collection. Very little of that differs from one property to the next, so the parts that do differ are hard to spot.

The repetition matters most for the property name. It goes to the PropDefinition constructor as one literal and to SetResolvers as another, several lines further down. The comment on the factory says its resolvers are registered under the very names passed to SetResolvers, so that second literal is a lookup key. Nothing ties it to the first one, and the compiler has no opinion about either.

LOC shows the risk. Today it constructs with "LOC" and then calls SetResolvers with "DVI_ORACLE", "LOC", the parent resolver, the factory and false. If someone copies that block for a new property and changes only the constructor, the new definition silently asks for the LOC resolvers. With the name given once, CreateDefinition("LOC", typeof(string).FullName, "Location") passes "LOC" to both places, and that slip can no longer be written. The values reaching both calls for LOC are the same as now.

The label has a milder form of the same problem. DisplayName and Description hold equal text in all five cases, for example "Schema name" for SCHEMA, so a rename has to be made twice. I take one label and assign it to both. If a property later deserves a longer description, its own block can overwrite Description after the shared setup, so this does not close that door.

The shared part becomes a private static method, CreateDefinition, that takes the property name, the type name and the label and returns the prepared definition. It owns the category, the table name, the resolvers and the attributes, because those are identical for all five. The comment explaining the escaped backslash in the category moves with the literal, which then exists once. Accept keeps the converter, the optional default value and the call to Add, so the order of the collection is still readable from top to bottom.

I consider passing the converter and default value as arguments too, which would turn each property into a single call. The converter names are long assembly-qualified strings, though, and only EXTNAM has a default, so the other four would pass a null and the method would need a branch to avoid assigning it. Leaving those two as plain assignments in Accept keeps the method free of conditions and makes the odd property stand out. A table of rows looped over would have the same empty column, so I reject it for the same reason.

One consequence is a small change of sequence inside each definition. At present the converter, and for EXTNAM the default value "YES", are assigned before SetResolvers runs; afterwards they are assigned just after it. SetResolvers is called on def.Resolvers and receives only strings, the two resolver objects and a flag, so it probably never looks at the converter or the default. That still has to be checked in PropDefinition before this goes in. Add still runs last, so the collection only ever receives a finished definition.

The attribute list is the other piece I simplify. Each block creates a List of Attribute, puts nothing in it and assigns ToArray, which yields an array of length zero. CreateDefinition assigns new Attribute[0] directly, so Attributes is still an empty array and not null, which matters to any code that enumerates it. Since the list is the only use of the generic collections namespace here, that using directive goes as well. The local variable def stays, because Accept still fills it for each property.

Two comments need care. The one on the factory says Accept passes the property names to SetResolvers; that call now sits in CreateDefinition, so the wording has to follow. The comment tying "YES" to the EXTNAM resolver's GetDefaultValue stays directly above the assignment it describes, because the pairing it warns about is unchanged. The method stays private, and the signature of Accept does not change.

A test should call Accept on an empty collection and pin the five names in order, then the type name, display name, description, converter and category of each. For NAME that means a System.String type name, "Name" for both texts and the StringConverter string. For EXTNAM it should also check the default value "YES" and the standard values converter. It should confirm that Attributes is empty but not null throughout, and that each definition resolves through the factory under its own name, since that is the link this restructuring is meant to protect.

@@ -6,7 +6,6 @@
  * resolver, which is assigned before any definition.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
 using Jalnora.Common.Helpers.Reflection;
@@ -17,7 +16,7 @@
 	{
 		/// <summary>
 		/// Constructed once, on first use of the type. Its constructor registers resolvers under
-		/// the very property names that Accept passes to SetResolvers.
+		/// the very property names that CreateDefinition passes to SetResolvers.
 		/// </summary>
 		private static IResolverFactory m_factory = new DVI_ORACLEPropertyResolverFactory();
 		/// <summary>
@@ -31,63 +30,46 @@
 			properties.ContextResolver = m_factory.GetContextResolver();
 		
 			PropDefinition def = null;
-			List<Attribute> attrs = null;
 			
-			def = new PropDefinition("HelpKeyword", typeof(int).FullName);
-			def.DisplayName =  "HelpKeyword" ;
-			def.Description =  "HelpKeyword" ;
+			def = CreateDefinition("HelpKeyword", typeof(int).FullName, "HelpKeyword");
 			def.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			// After escaping, this is a single backslash and then "Dataview index".
-			def.Category = "\\Dataview index";
-			attrs = new List<Attribute>();
-			def.Resolvers.SetResolvers("DVI_ORACLE", "HelpKeyword", m_parentResolver, m_factory, false);
-			def.Attributes = attrs.ToArray();
 			properties.Add(def);
 			
-			def = new PropDefinition("NAME", typeof(string).FullName);
-			def.DisplayName =  "Name" ;
-			def.Description =  "Name" ;
+			def = CreateDefinition("NAME", typeof(string).FullName, "Name");
 			def.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			def.Category = "\\Dataview index";
-			attrs = new List<Attribute>();
-			def.Resolvers.SetResolvers("DVI_ORACLE", "NAME", m_parentResolver, m_factory, false);
-			def.Attributes = attrs.ToArray();
 			properties.Add(def);
 			
-			def = new PropDefinition("LOC", typeof(string).FullName);
-			def.DisplayName =  "Location" ;
-			def.Description =  "Location" ;
+			def = CreateDefinition("LOC", typeof(string).FullName, "Location");
 			def.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			def.Category = "\\Dataview index";
-			attrs = new List<Attribute>();
-			def.Resolvers.SetResolvers("DVI_ORACLE", "LOC", m_parentResolver, m_factory, false);
-			def.Attributes = attrs.ToArray();
 			properties.Add(def);
 			
 			// The DVI_ORACLE factory registers a matching SCHEMA resolver for this definition.
-			def = new PropDefinition("SCHEMA", typeof(string).FullName);
-			def.DisplayName =  "Schema name" ;
-			def.Description =  "Schema name" ;
+			def = CreateDefinition("SCHEMA", typeof(string).FullName, "Schema name");
 			def.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			def.Category = "\\Dataview index";
-			attrs = new List<Attribute>();
-			def.Resolvers.SetResolvers("DVI_ORACLE", "SCHEMA", m_parentResolver, m_factory, false);
-			def.Attributes = attrs.ToArray();
 			properties.Add(def);
 			
-			def = new PropDefinition("EXTNAM", typeof(string).FullName);
-			def.DisplayName =  "Use external name" ;
-			def.Description =  "Use external name" ;
+			def = CreateDefinition("EXTNAM", typeof(string).FullName, "Use external name");
 			def.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			def.Category = "\\Dataview index";
 			// This mirrors the "YES" returned by the EXTNAM resolver's GetDefaultValue, so both
 			// must change together.
 			def.DefaultValue = "YES";
-			attrs = new List<Attribute>();
-			def.Resolvers.SetResolvers("DVI_ORACLE", "EXTNAM", m_parentResolver, m_factory, false);
-			def.Attributes = attrs.ToArray();
 			properties.Add(def);
-			
+		}
+
+		/// <summary>
+		/// Builds a definition with everything the DVI_ORACLE properties have in common. The name
+		/// also selects the resolvers, and the label serves as both display name and description.
+		/// </summary>
+		private static PropDefinition CreateDefinition(string propertyName, string typeName, string label)
+		{
+			PropDefinition def = new PropDefinition(propertyName, typeName);
+			def.DisplayName = label;
+			def.Description = label;
+			// After escaping, this is a single backslash and then "Dataview index".
+			def.Category = "\\Dataview index";
+			def.Resolvers.SetResolvers("DVI_ORACLE", propertyName, m_parentResolver, m_factory, false);
+			def.Attributes = new Attribute[0];
+			return def;
 		}
 	}
 }
